The headless driver can play a script, but it cannot judge one. Every run returns 0, so a script only shows what happened and never says whether that was right. A script also has no way to wait for something, such as a scene load or a text. It has to guess with "wait" and hope the guess is long enough. A mistyped command only prints a line and the run still succeeds.

Scripts should be able to state what must be on the screen, either now or within a bounded time. Each failed statement should be reported with its script line. Any failure, including an unknown command, should make the program exit with 1, so a script can be used as a test.

Right now Main reads commands until the input ends or "quit" arrives, saves PlayerPrefs and returns 0 in every case. Command has no case that inspects the screen and reports a verdict. Besides the messages Command prints, the only feedback is what Watch prints: "[scene]", "[text]" and "[camera]" lines. A person reading the output can judge a run, but nothing in the program can. The host that wraps this Main simply returns what Main returns, so the constant 0 becomes the process exit status too. As it stands, a script is a demo and not a test.

The second gap is timing. The only command that just lets time pass is "wait", which turns seconds into frames at 30 a second. Frames already adds one frame when a level loads, but a script still has to know in advance how long a load or an animation takes. If the guess is too short, the next "press" lands on the wrong screen and prints "no button ... here". If it is too long, the run is slow. A command that runs frames until a condition holds removes that guessing.

I want two commands with the same argument form. "expect" checks the screen as it is now. "until" runs frames one at a time until the check holds, and fails after a fixed amount of game time. The argument is a kind followed by a value, for example "expect text Game Over", "until scene Game" or "expect button Play Button". A leading "not" reverses the check, so "until not alert" waits for an alert to close. I split the argument with Split(' ', 2), the same way Command splits the line. That way a value can contain spaces, like the button and text names do.

The kinds come from what Watch and Command already deal with. "text" matches when some shown SpriteText contains the value, with line breaks treated as spaces, since that is how Watch prints texts. A script writer can copy a fragment straight from a "[text]" line. "scene" compares with Application.loadedLevelName, which is what "[scene]" prints. "button" looks in Buttons() and ignores case, exactly as "press" does. A hidden button therefore counts as present, the same as it does for "press". "camera" compares with the controller's current camera name. "alert" compares with the first entry of EtceteraAndroid.openAlert, which is the title the refusal message already prints. An empty value means any open alert. Any other kind gives null from the condition function, and that counts as a failed check that lists the known kinds. A misspelled check must not pass silently.

"Shown text" and "current camera" are currently worked out inline in Watch. I do not want a second copy of those rules that could drift from the first. So I move the test "active object whose SpriteText is not empty" into a small iterator over Engine.Objects in scene order. I also move the camera-name expression into a helper. Watch then loops over the iterator and calls the helper. Its behaviour does not change: the same objects are visited in the same order, the same texts are added to visible, and the same camera name is compared with lastCamera. The comment about inactive objects and empty texts moves to the loop, because it now describes what the iterator yields.

The time limit for "until" is a constant of 10 seconds of game time. At FrameTime of 1/30 that rounds to 300 steps. Each step calls Frames(1), so Watch keeps printing scene, text and camera changes while the script waits, just as it does during "wait". Frames(1) runs an extra frame on a level load. That means the limit counts steps and not exact frames, and a step that loads a level lasts two frames. This is also why "until scene Game" is safe: by the time the check sees the new name, the new level has had its start frame. The condition is tested before the first step, so an "until" that already holds runs no frames. The script's timing stays the same as if the line were not there.

Failures need to point somewhere useful. I add a line counter to Main's read loop, incremented before the trim and before blank and "#" lines are skipped, so it matches the line numbers in the script file. For console input it simply counts typed lines. A failing check prints "[fail] line N: " followed by what was expected. The bracket prefix matches the existing "[scene]", "[text]" and "[network]" style, so the output is still easy to grep.

The counters are checks (how many expectations ran) and failures. failures also counts unknown commands. Today "unknown command: X" is printed and the run carries on with exit 0. In a script that is almost always a typo, and it could be a typo in an "expect" line that would then never be checked. I keep the printed message exactly as it is and only add to failures. Main then returns failures > 0 ? 1 : 0 after PlayerPrefs.Save, so the save still happens on every path, including "quit".

At the end I print a "[result]" line with both counts, but only when checks > 0. A script with no checks keeps exactly the output it has today. The only difference for such a script is that a typo now sets the exit status to 1. The header comment and the class summary both say what Main does and how commands are read, so I extend them to cover the two new commands and the exit status. The comment about the save at the end of the read loop stays true.

I considered making "expect" take a wait time of its own, or making "wait" accept a condition. A single fixed limit keeps the syntax small, and the "expect"/"until" pair reads naturally in a script. I also considered raising an exception on failure, as a bad "wait" argument does. But stopping at the first failure hides later ones and skips the PlayerPrefs save. Counting and continuing matches how "press" and "alert" already report problems and carry on.

Some cases need care. "expect" with no argument gives an empty kind, which is unknown and fails. "expect text" with an empty value holds if any text is shown at all. "not" followed by nothing also gives an empty kind and fails. Checks run whether or not an alert is open, because the alert guard in Command only applies to "press" and "tap". That lets "expect alert ..." work while the alert blocks input.

Here are two examples. Suppose line 7 of a script is "until scene Game" and it follows "press Play Button". Today this prints "unknown command: until", runs no frames and the process exits 0. With the change, frames run until loadedLevelName is "Game". Along the way the usual "[scene] Game" and the new level's "[text]" lines appear. Nothing else is printed, and the run ends with "[result] 1 checks, 0 failures" and exit 0. Now suppose line 9 is "expect text Score" and no shown text contains "Score". The output is "[fail] line 9: expect text 'Score': does not hold". The run continues, and Main returns 1.

A test should pin down the following: physical line numbers in failure messages; "until" returning without running frames when the condition already holds; the 300-step limit with its failure message; "not" reversing each kind; an unknown kind counting as a failure; an unknown command changing the exit status while its message stays the same; and an unchanged stream of "[text]" and "[camera]" lines from Watch.

@@ -5,6 +5,9 @@
  * saves PlayerPrefs at the end. Each command advances time through Frames, which calls Watch after
  * every frame. Watch prints level changes, texts that appear or change, and camera switches. Its
  * memory is lastLevelLoad, lastCamera and shownTexts, and all of it is reset on each level load.
+ * The "expect" and "until" commands check what is on the screen, the second after running frames
+ * until the check holds. Each check that fails, and each unknown command, is counted, and Main
+ * returns 1 instead of 0 if the count is not zero, so a script can serve as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace Example
 {
 	/// <summary>The device and the engine's scene loader: starts the game at level 0, runs 30 frames a
-	/// second of game time and does what the player types, one command a line.</summary>
+	/// second of game time and does what the player types, one command a line, checking the screen
+	/// where the script says what it expects.</summary>
 	public static class Program
 	{
 		/// <summary>
@@ -39,6 +43,22 @@
 		/// are printed again.
 		/// </summary>
 		static readonly Dictionary<SpriteText, string> shownTexts = new Dictionary<SpriteText, string>();
+		/// <summary>
+		/// The most game time "until" runs frames for before its check counts as failed.
+		/// </summary>
+		const float UntilTime = 10f;
+		/// <summary>
+		/// The number of the input line being run, counting blank and comment lines, so a failure
+		/// names the line of the script it comes from.
+		/// </summary>
+		static int lineNumber;
+		/// <summary>How many "expect" and "until" checks have run.</summary>
+		static int checks;
+		/// <summary>
+		/// How many checks have failed, plus how many unknown commands have been read. Main returns
+		/// 1 if this is not zero.
+		/// </summary>
+		static int failures;
 
 		public static int Main(string[] args)
 		{
@@ -84,6 +104,7 @@
 			// input both lead to the save below.
 			while ((line = input.ReadLine()) != null)
 			{
+				lineNumber++;
 				line = line.Trim();
 				if (line.Length == 0 || line.StartsWith("#"))
 					continue;
@@ -93,7 +114,11 @@
 					break;
 			}
 			PlayerPrefs.Save();
-			return 0;
+			// The summary is printed only when the input held checks, so the output of a script
+			// without any stays as it was. Failures include unknown commands.
+			if (checks > 0)
+				Console.WriteLine("[result] " + checks + " checks, " + failures + " failures");
+			return failures > 0 ? 1 : 0;
 		}
 
 		static void Frames(int count)
@@ -126,13 +151,11 @@
 				return;
 			}
 			var visible = new HashSet<SpriteText>();
-			foreach (GameObject g in Engine.Objects)
-			{
-				// Inactive objects and empty texts count as not shown. They drop out of shownTexts
-				// below, so a text that shows again is printed again.
-				SpriteText text = g.activeInHierarchy ? g.GetComponent<SpriteText>() : null;
-				if (text == null || text.Text.Length == 0)
-					continue;
+			// Inactive objects and empty texts count as not shown. They drop out of shownTexts
+			// below, so a text that shows again is printed again.
+			foreach (GameObject g in TextObjects())
+			{
+				SpriteText text = g.GetComponent<SpriteText>();
 				visible.Add(text);
 				if (!shownTexts.TryGetValue(text, out string shown) || shown != text.Text)
 					Console.WriteLine("[text] " + g.name + ": " + text.Text.Replace("\n", " "));
@@ -142,7 +165,7 @@
 			// enumerating it would throw.
 			foreach (SpriteText gone in shownTexts.Keys.Where(t => !visible.Contains(t)).ToArray())
 				shownTexts.Remove(gone);
-			string camera = CameraManager.Instance.Controller ? CameraManager.Instance.Controller.currentCamera?.name : null;
+			string camera = CurrentCamera();
 			if (camera != null && camera != lastCamera)
 			{
 				if (lastCamera != null)
@@ -232,13 +255,104 @@
 				case "show":
 					Show.Screen();
 					break;
+				case "expect":
+				case "until":
+					// "expect" checks the screen as it is. "until" runs frames one at a time until
+					// the check holds or UntilTime has passed.
+					Expect(words[0] == "until", argument);
+					break;
 				case "quit":
 					return false;
 				default:
 					Console.WriteLine("unknown command: " + words[0]);
+					// A mistyped line in a script, such as a misspelled check, must not let the
+					// run pass.
+					failures++;
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>The objects whose text is on the screen now, in scene order: active objects with a
+		/// SpriteText that is not empty.</summary>
+		static IEnumerable<GameObject> TextObjects()
+		{
+			foreach (GameObject g in Engine.Objects)
+			{
+				SpriteText text = g.activeInHierarchy ? g.GetComponent<SpriteText>() : null;
+				if (text != null && text.Text.Length != 0)
+					yield return g;
+			}
+		}
+
+		/// <summary>The name of the camera the controller shows now, or null when there is no
+		/// controller or no camera.</summary>
+		static string CurrentCamera()
+		{
+			return CameraManager.Instance.Controller ? CameraManager.Instance.Controller.currentCamera?.name : null;
+		}
+
+		/// <summary>
+		/// Runs one check. The argument is a kind and a value, such as "text Game Over" or
+		/// "scene Menu", and "not" before the kind turns the check around. With wait set, frames
+		/// run until the check holds or UntilTime has passed.
+		/// </summary>
+		static void Expect(bool wait, string argument)
+		{
+			string[] words = argument.Split(' ', 2);
+			bool negate = words[0] == "not";
+			if (negate)
+				words = (words.Length > 1 ? words[1].Trim() : "").Split(' ', 2);
+			string kind = words[0];
+			string value = words.Length > 1 ? words[1].Trim() : "";
+			string what = (negate ? "not " : "") + kind + " '" + value + "'";
+			checks++;
+			bool? holds = Condition(kind, value);
+			if (holds == null)
+			{
+				Fail("unknown check: " + kind + "; checks: text, scene, button, camera, alert");
+				return;
+			}
+			// The check is met when holds differs from negate. A check that is met already runs no
+			// frames, and a level load makes one step two frames long, as in Frames.
+			int limit = (int)Math.Round(UntilTime / FrameTime);
+			for (int step = 0; wait && holds == negate && step < limit; step++)
+			{
+				Frames(1);
+				holds = Condition(kind, value);
+			}
+			if (holds == negate)
+				Fail((wait ? "until " : "expect ") + what + (wait ? ": not within " + UntilTime.ToString(CultureInfo.InvariantCulture) + " seconds" : ": does not hold"));
+		}
+
+		/// <summary>Whether a check holds now, or null for an unknown kind. A text matches as a part of
+		/// a shown text with its line breaks as spaces; a button name matches without regard to
+		/// case, as "press" does, hidden buttons included; an alert with no value matches any
+		/// alert.</summary>
+		static bool? Condition(string kind, string value)
+		{
+			switch (kind)
+			{
+				case "text":
+					return TextObjects().Any(g => g.GetComponent<SpriteText>().Text.Replace("\n", " ").Contains(value));
+				case "scene":
+					return Application.loadedLevelName == value;
+				case "button":
+					return Buttons().Any(b => b.name.Equals(value, StringComparison.OrdinalIgnoreCase));
+				case "camera":
+					return CurrentCamera() == value;
+				case "alert":
+					return EtceteraAndroid.openAlert != null && (value.Length == 0 || EtceteraAndroid.openAlert[0] == value);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Counts a failure and prints it with the input line it comes from.</summary>
+		static void Fail(string message)
+		{
+			failures++;
+			Console.WriteLine("[fail] line " + lineNumber + ": " + message);
 		}
 
 		/// <summary>The buttons' names; a button whose renderer is off is hidden.</summary>
